Reading delimited text back with getArray loses empty cells at the end of a row and empty records at the end of the text, because they are silently dropped. A table written by getCsv whose last column holds an empty cell therefore comes back with shorter rows. Callers that need the shape of the table, such as a fixed column count or blank trailing lines, cannot get it. Please add an opt-in way to keep every empty field and record, for both the text form and the list-of-lines form. The current default behaviour must stay exactly as it is.

The reading side of this class rests entirely on Java's String.split. The string form of getArray splits the whole text on recordDelimiter and then splits each record on fieldDelimiter. The list form does only the second step, once for each line. Both call instancehelper_split without a limit. That is the same as a limit of zero, and with a limit of zero Java removes every trailing empty string from the result. The comment in the string overload already says so: a record of a, b and two trailing tabs comes back as just a and b. It states this as a fact to live with, and no overload lets a caller choose otherwise.

That matters because getCsv, the writing side, writes an empty cell as nothing between two delimiters. Take the table {{"a",""},{"c","d"}} with the default tab field delimiter and a line separator of "\n". It becomes "a\t\nc\td". Reading that back today gives [[a],[c,d]]: the first row has lost a column. The file's header says the two directions convert between a table and delimited text, but for any table with blank cells in the last column the conversion is not reversible. Nothing in the returned lists shows that anything went missing.

The same thing happens one level up, with records. The test suite already uses the input "a;b;;|c||" with ";" as the field delimiter and "\\|" as the record delimiter. At the moment the record split gives "a;b;;", "c", "", "", and the two trailing empty records are dropped. Each remaining record is then split, and its trailing empty fields are dropped too, so the result is [[a,b],[c]]. A caller who wanted to know that the text had four records, and that the first had four fields, has no way to find out.

The fix Java itself offers is a negative split limit. With limit -1, split keeps every empty string, trailing ones included. So the whole feature comes down to passing either 0 or -1 to both split calls, under the control of a boolean. Because split(regex) and split(regex, 0) are defined to behave the same, passing 0 when the option is off keeps today's output exactly. I would rather rely on that than keep two call paths, one with the limit and one without.

I do not want to change the default. The existing overloads are used as they stand. The example program reads a file through the list form. The tests check that "a;b;;|c||" gives exactly the rows it gives today. A file read with line separators also usually ends in a separator, and under a negative limit that would add a trailing record holding one empty field. That is correct for a caller who asked for it, but it would surprise everyone who did not. So the new behaviour is opt-in through a keepEmptyFields parameter, and every current signature keeps its meaning.

For structure, I make the two methods that do the real work take the flag, and turn the old signatures into thin forwarders that pass false. The string form getArray(Csv, fieldDelimiter, recordDelimiter) becomes getArray(Csv, fieldDelimiter, recordDelimiter, keepEmptyFields). The list form getArray(Csv, fieldDelimiter) becomes getArray(Csv, fieldDelimiter, keepEmptyFields). I then add back the three-argument string overload and the two-argument list overload as forwarders. That way getArray(string), getArray(string, string) and getArray(ArrayList) keep going through exactly the same chain they use now. The other option would be to copy the loop bodies into new methods, and the two copies could drift apart.

I also add getArray(Csv, fieldDelimiter, keepEmptyFields) for text. The default record delimiter is the system line separator, and without this overload a caller who only wants the flag would have to look up line.separator themselves. This three-argument overload takes a bool in the third position, where the existing one takes a string recordDelimiter. C# overload resolution separates them by type, and the generic signature descriptors end in Z versus Ljava/lang/String;, so they do not clash. For the list form the three-argument flag overload is the core method itself, so nothing more is needed there.

Inside the core string method I compute the limit once, as keepEmptyFields ? -1 : 0, and pass it to both the record split and the field split. Applying it to both matters. Keeping empty fields but dropping trailing empty records, or the reverse, would give a half-kept shape that matches neither the text nor the old behaviour. The list form has no record split, so the flag only reaches its field split. Its lines come from the caller already separated, so there are no trailing records there to keep or drop.

Several comments become wrong or incomplete and need fixing. The header's summary of getArray has to say that trailing empty fields and records are dropped by default and kept when asked. The comment on the string method says trailing empty strings "are dropped" without any condition. It now needs "unless keepEmptyFields is set", plus a line explaining what the negative limit keeps. That includes the empty record after a closing delimiter. The list method's "same splitting rules as the string form" stays true once the flag is threaded through, but I add a note on the flag so the reader does not have to guess how it applies there. On the writing side I add a short remark to getCsv's column comment: empty cells are written as nothing between delimiters, and reading them back intact needs the flag when they end a row. The comment explains the round trip where the trap is set, not only where it is sprung.

Here are the edge cases under the new flag. The empty string "" splits to a single empty string whatever the limit, so getArray("", ..., true) gives [[""]], just as it does today. A text that is only a delimiter, such as "\t" split on tab, gives an empty array today, so the row is an empty list. With the flag it gives two empty strings. Leading empty fields were never dropped, so ";a" still gives ["", "a"] either way. The regular-expression nature of both delimiters does not change, so "|" still has to be written "\\|". The flag also does nothing about cells that contain the delimiter. That limit of the no-quoting design stays as the header describes it.

Back to the examples with the flag set. "a;b;;|c||" with ";" and "\\|" gives the records "a;b;;", "c", "", "". These become [a,b,"",""], [c], [""], [""]: four rows, the first with four fields. The table {{"a",""},{"c","d"}} written with getCsv and read back with getArray(text, "\t", true) gives [[a,""],[c,d]]. That assumes the text was not given a trailing line separator, which getCsv never adds. So the shape survives the round trip. Without the flag both inputs give exactly what they give today.

For tests I would pin three things. The existing assertion on "a;b;;|c||" must still give [[a,b],[c]] through the three-argument call. The same input with the four-argument call and true must give the four rows above, with their exact field counts. And a getCsv-then-getArray round trip of a table with an empty last cell must compare equal cell by cell when the flag is set. A case for the list form would split a line such as "x\ty\t\t" into x, y, "", "" with the flag and into just x, y without it, so both paths are covered.

@@ -2,7 +2,10 @@
  * Converts between a two-dimensional string table and delimited text. The default field delimiter
  * is tab and the default record delimiter is the system line separator. getCsv joins cells, and
  * the getArray overloads split text or a list of lines into a list of ArrayLists of strings. No
- * quoting or escaping is done, so a cell holding a delimiter comes back as extra fields.
+ * quoting or escaping is done, so a cell holding a delimiter comes back as extra fields. By
+ * default empty fields at the end of a record and empty records at the end of the text are
+ * dropped; the getArray overloads taking keepEmptyFields keep them, so that a table written by
+ * getCsv reads back with the same number of cells in every row.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,8 @@
 			string text = "";
 			// Column count comes from the first row: an empty table throws here, a shorter later
 			// row throws on indexing, and extra cells in a longer row are left out.
+			// An empty cell is written as nothing between two delimiters; when it ends a row it
+			// only survives reading back if getArray is asked to keep empty fields.
 			int columns = table[0].Length;
 			int rows = table.Length;
 			for (int i = 0; i < rows; i++)
@@ -58,18 +63,22 @@
 		{
 			69, 102, 168, 103, 106, 18, 230, 69
 		})]
-		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Z)Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static global::java.util.ArrayList getArray(string Csv, string fieldDelimiter, string recordDelimiter)
+		public static global::java.util.ArrayList getArray(string Csv, string fieldDelimiter, string recordDelimiter, bool keepEmptyFields)
 		{
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			// Java split treats both delimiters as regular expressions, so characters such as "|"
-			// or "." must be escaped. Trailing empty strings are dropped, so a record of a, b and
-			// two trailing tabs splits on tab into just a and b.
-			string[] records = global::java.lang.String.instancehelper_split(Csv, recordDelimiter);
+			// or "." must be escaped. Unless keepEmptyFields is set, trailing empty strings are
+			// dropped, so a record of a, b and two trailing tabs splits on tab into just a and b.
+			// With keepEmptyFields the split limit is negative, which keeps every empty field and
+			// every empty record, including one that follows a closing record delimiter. A limit
+			// of zero behaves exactly like split without a limit.
+			int limit = keepEmptyFields ? -1 : 0;
+			string[] records = global::java.lang.String.instancehelper_split(Csv, recordDelimiter, limit);
 			for (int i = 0; i < records.Length; i++)
 			{
-				string[] collection = global::java.lang.String.instancehelper_split(records[i], fieldDelimiter);
+				string[] collection = global::java.lang.String.instancehelper_split(records[i], fieldDelimiter, limit);
 				// Each row is copied into its own ArrayList, so it can grow or shrink apart from
 				// the fixed-size list view of the split array.
 				arrayList.add(new global::java.util.ArrayList(global::java.util.Arrays.asList(collection)));
@@ -82,16 +91,19 @@
 			99, 134, 98, 123, 105, 115, 100, 98
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
-		public static global::java.util.ArrayList getArray(global::java.util.ArrayList Csv, string fieldDelimiter)
+		[Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;Ljava/lang/String;Z)Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
+		public static global::java.util.ArrayList getArray(global::java.util.ArrayList Csv, string fieldDelimiter, bool keepEmptyFields)
 		{
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 			global::java.util.Iterator iterator = Csv.iterator();
+			// The lines arrive already separated, so keepEmptyFields only affects the fields
+			// at the end of each line.
+			int limit = keepEmptyFields ? -1 : 0;
 			while (iterator.hasNext())
 			{
 				string text = (string)iterator.next();
 				// Same splitting rules as the string form, applied to each line of the list.
-				string[] collection = global::java.lang.String.instancehelper_split(text, fieldDelimiter);
+				string[] collection = global::java.lang.String.instancehelper_split(text, fieldDelimiter, limit);
 				arrayList.add(new global::java.util.ArrayList(global::java.util.Arrays.asList(collection)));
 			}
 			return arrayList;
@@ -133,6 +145,22 @@
 			return getArray(Csv, fieldDelimiter, global::java.lang.System.getProperty("line.separator"));
 		}
 
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::java.util.ArrayList getArray(string Csv, string fieldDelimiter, string recordDelimiter)
+		{
+			// Trailing empty fields and records are dropped, as they always have been.
+			return getArray(Csv, fieldDelimiter, recordDelimiter, false);
+		}
+
+		[Signature("(Ljava/lang/String;Ljava/lang/String;Z)Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::java.util.ArrayList getArray(string Csv, string fieldDelimiter, bool keepEmptyFields)
+		{
+			// Records are separated by the system line separator, as in the other short forms.
+			return getArray(Csv, fieldDelimiter, global::java.lang.System.getProperty("line.separator"), keepEmptyFields);
+		}
+
 		[Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;)Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(139)]
@@ -140,5 +168,13 @@
 		{
 			return getArray(Csv, "\t");
 		}
+
+		[Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;Ljava/lang/String;)Ljava/util/ArrayList<Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::java.util.ArrayList getArray(global::java.util.ArrayList Csv, string fieldDelimiter)
+		{
+			// Trailing empty fields of each line are dropped, as they always have been.
+			return getArray(Csv, fieldDelimiter, false);
+		}
 	}
 }
